The title menu test only runs with StartY = -100 and CreditY = -200. A TitleManager that hard-coded those two numbers would still pass, so nothing shows that the configured positions are really used. The sound test never checks that sound effects leave the current BGM alone, or that a known BGM can be selected again after the fallback clip. The ending test only presses Return, so nothing shows that other keys keep the player on the ending screen. I want cases for each of these so the configurable behaviour is pinned down.

The title test builds a cursor with a RectTransform and an Image, then a TitleManager with GamePlayScene, CursorObj, CreditImageObj, StartY = -100f and CreditY = -200f. It then checks that the cursor sits at -100 after Up and at -200 after two Downs. Because both numbers are the only ones ever used, the assertions cannot tell "the manager reads StartY and CreditY" apart from "the manager writes -100 and -200". Those fields are public and meant to be set per scene in the inspector, so the test should prove that whatever values are configured are the two cursor positions.

I want a second configuration to run through the same menu logic. A Theory with InlineData keeps -100/-200 as one row and adds another pair. For the second pair I use 40 and -60, which are not both negative and are not the default pair. This shows the positions are taken as given rather than derived from a fixed step or offset. Building a second title scene in another Fact would mean copying nine lines of setup. So I move the construction into a private helper, NewTitle(startY, creditY, out cursor, out image). The existing Fact calls it with -100f and -200f, and the Theory calls it with its row values. The helper adds the RectTransform and the Image in the same order as today before it creates the TitleManager, so the blink check in the existing test still reads image.color from the same component.

In the Theory I avoid asserting the cursor's position right after the first frame. The existing test never does that; it presses Up first. I do not want to pin a behaviour that the current test leaves open. So the Theory presses Up and expects startY, Down and expects creditY, Up and expects startY again. Then two Downs should still give creditY and two Ups should still give startY, because the comment in the existing test says the cursor has only those two positions. With the 40/-60 row, the sequence of y values is 40, -60, 40, -60, 40. Under the present test only -100 and -200 are ever observed.

The Theory also repeats the credit toggle with the new positions. Down then Return shows CreditImageObj, a second Return hides it, and the scene is still "Test". After that, Up then Return loads "Tutorial". This is the same flow the existing Fact walks through. It makes sure the choice between credit and start follows the cursor position and not a hard-coded y comparison against -200. If TitleManager decided on "credit" by checking localPosition.y == -200, the 40/-60 row would fail on the credit step, which is what I want the test to catch.

For SoundManager, the test plays "ジャンプ" and "nothing" as sound effects and checks the one-shot names, but it never looks at the BGM afterwards. Sound effects are meant to be one-shots over the music. So after the SEPlay calls the clip should still be "03_UM" and the source should still be playing. That is the state left by SelectBGM("nothing") just before. I also select "ボス戦" again and expect "11_BT". This shows that falling back to "03_UM" for an unknown name does not leave the manager stuck on the fallback. Both expectations use only names and clips the test already relies on.

The ending screen test creates a Titleretrn, checks the scene is "Test" and presses Return to reach "Title". It says nothing about other keys. A Titleretrn that reacted to any key would pass, and then a stray arrow or Escape at the end of the game would throw the player back to the title before they saw the ending. I add a Theory over Space, Escape and DownArrow. Each key is pressed, one more frame is run, and the scene must still be "Test". Then Return must still lead to "Title", so the screen has not been broken by the other key. For Space, under the current test nothing checks the result. Under the new case the scene stays "Test" after the key and becomes "Title" only after Return.

I considered adding tests for key handling while the credit image is open, such as whether arrows move the cursor behind the credit. The existing test does not fix that behaviour in either direction. Inventing it would pin something TitleManager may not promise, so I leave it alone. I also keep the blink checks and all existing assertions unchanged. The Fact still asserts "23_BT" as the title BGM and still checks that the credit starts hidden.

Edge cases: Assert.Equal on floats is exact. That is fine here because the positions should be copied straight from StartY and CreditY, just as the present -100/-200 assertions already assume. The Theory calls NewSoundManager first, as the Fact does, because TitleManager probably asks SoundManager.Instance for its BGM on start. I discard the image out parameter in the Theory with out _, since only the Fact samples the alpha.

The helper is a private instance method on the test class, next to the other tests, so it can use whatever SceneTest provides without assumptions about static access. Nothing outside this class calls into it. The names of the existing Facts stay as they are, and no assertion is loosened or removed.

Taken together, the new cases pin three things: the menu's two positions come from configuration, sound effects never replace the BGM, and only Return leaves the ending screen.

@@ -32,21 +32,20 @@
         sm.SEPlay("ジャンプ");
         sm.SEPlay("nothing");
         Assert.Equal(new[] { "ジャンプ_レトロジャンプ", "pinpon01" }, audio.oneShotsPlayed.Select(c => c.name));
+        // Sound effects play as one-shots and leave the current BGM clip playing.
+        Assert.Equal("03_UM", audio.clip.name);
+        Assert.True(audio.isPlaying);
+
+        // Selecting a known BGM again switches back from the fallback clip.
+        sm.SelectBGM("ボス戦");
+        Assert.Equal("11_BT", audio.clip.name);
     }
 
     [Fact]
     public void TitleMenuMovesTheCursorShowsTheCreditAndStartsTheGame()
     {
         var audio = NewSoundManager();
-        var cursor = new GameObject("Cursor");
-        cursor.AddComponent<RectTransform>();
-        var image = cursor.AddComponent<UnityEngine.UI.Image>();
-        var title = new GameObject("TitleManager").AddComponent<TitleManager>();
-        title.GamePlayScene = "Tutorial";
-        title.CursorObj = cursor;
-        title.CreditImageObj = new GameObject("Credit");
-        title.StartY = -100f;
-        title.CreditY = -200f;
+        var title = NewTitle(-100f, -200f, out var cursor, out var image);
         Frames(1);
         Assert.Equal("23_BT", audio.clip.name);
         Assert.False(title.CreditImageObj.activeSelf);
@@ -84,6 +83,41 @@
         Assert.Equal("Tutorial", Scene);
     }
 
+    [Theory]
+    [InlineData(-100f, -200f)]
+    [InlineData(40f, -60f)]
+    public void TitleCursorUsesTheConfiguredPositions(float startY, float creditY)
+    {
+        NewSoundManager();
+        var title = NewTitle(startY, creditY, out var cursor, out _);
+        Frames(1);
+
+        // The cursor moves only between the configured StartY and CreditY, whatever they are.
+        Key(KeyCode.UpArrow);
+        Assert.Equal(startY, cursor.transform.localPosition.y);
+        Key(KeyCode.DownArrow);
+        Assert.Equal(creditY, cursor.transform.localPosition.y);
+        Key(KeyCode.UpArrow);
+        Assert.Equal(startY, cursor.transform.localPosition.y);
+        Key(KeyCode.DownArrow);
+        Key(KeyCode.DownArrow);
+        Assert.Equal(creditY, cursor.transform.localPosition.y);
+        Key(KeyCode.UpArrow);
+        Key(KeyCode.UpArrow);
+        Assert.Equal(startY, cursor.transform.localPosition.y);
+
+        // The menu choice follows the cursor position, not fixed coordinates.
+        Key(KeyCode.DownArrow);
+        Key(KeyCode.Return);
+        Assert.True(title.CreditImageObj.activeSelf);
+        Key(KeyCode.Return);
+        Assert.False(title.CreditImageObj.activeSelf);
+        Assert.Equal("Test", Scene);
+        Key(KeyCode.UpArrow);
+        Key(KeyCode.Return);
+        Assert.Equal("Tutorial", Scene);
+    }
+
     [Fact]
     public void ReturnInTheEndingGoesBackToTitle()
     {
@@ -93,4 +127,34 @@
         Key(KeyCode.Return);
         Assert.Equal("Title", Scene);
     }
+
+    [Theory]
+    [InlineData(KeyCode.Space)]
+    [InlineData(KeyCode.Escape)]
+    [InlineData(KeyCode.DownArrow)]
+    public void OtherKeysInTheEndingStayOnTheEnding(KeyCode key)
+    {
+        new GameObject("Titleretrn").AddComponent<Titleretrn>();
+        Frames(1);
+        Key(key);
+        Frames(1);
+        Assert.Equal("Test", Scene);
+        // Return still leads back to the title afterwards.
+        Key(KeyCode.Return);
+        Assert.Equal("Title", Scene);
+    }
+
+    private TitleManager NewTitle(float startY, float creditY, out GameObject cursor, out UnityEngine.UI.Image image)
+    {
+        cursor = new GameObject("Cursor");
+        cursor.AddComponent<RectTransform>();
+        image = cursor.AddComponent<UnityEngine.UI.Image>();
+        var title = new GameObject("TitleManager").AddComponent<TitleManager>();
+        title.GamePlayScene = "Tutorial";
+        title.CursorObj = cursor;
+        title.CreditImageObj = new GameObject("Credit");
+        title.StartY = startY;
+        title.CreditY = creditY;
+        return title;
+    }
 }
